A program validation request that arrives while another one is still running is handled badly. UpdateProgramValidation starts a second run inside the first and raises RefreshSymbol before the outer run is finished. If a run fails with an exception, NeedToValidateLater still reads false, so nobody can tell that validation is outstanding.

A request made during a run should wait and be served by one follow-up run, with RefreshSymbol raised once at the end. Anything still unserved, including a failed run, must leave NeedToValidateLater true. Disabled or suspended validation must still prevent any new run, and exceptions must still reach the caller.

UpdateProgramValidation has one gate today: if DisableValidation or UserSuspendValidation is set, it records the missed run in _needToValidateLater and returns. Past that gate it sets the record to false, calls DoValidation with the descriptor and event flags, and raises RefreshSymbol if anyone subscribes. Nothing in the method asks whether an earlier call to it is still on the stack, and nothing handles DoValidation ending in an exception.

The first weakness is re-entry. I know that the element checks in another part of this same class call UpdateProgramValidation, so a request from code that runs during a validation is probably reachable, and the method is public anyway. Such a request passes the gate exactly like a fresh one. It clears the pending record, calls DoValidation while the outer DoValidation is half done, and then tells subscribers to refresh although the outer run still has work left.

If DoValidation happens to refuse nested work by itself, which still has to be checked, the outcome is no better. The inner call has then cleared the record and raised RefreshSymbol for a run that never took place, and the change that prompted the request may never be validated. Whichever way DoValidation behaves, the decision belongs in UpdateProgramValidation, because that is where the record and the event are handled.

The second weakness is the order of clearing and running. The record goes to false before DoValidation starts, which is right for noticing requests that come afterwards, but an exception leaves it at false. NeedToValidateLater then says nothing is outstanding when the last attempt did not complete. Both weaknesses have the same effect: the pending state stops telling the truth about requests that were not served.

Moving the clearing to after DoValidation looks like the smallest cure, but it is wrong. It would wipe out a record made during the run, for instance by a request that was skipped because validation had been disabled in the meantime. So I keep clearing at the start of each run and put the record back to true only when the run throws. The exception is rethrown with a bare throw, so the caller sees the same one as today.

For re-entry I give the method its own marker, _isUpdatingValidation, which is set around the runs and released in a finally block. A call that finds it set records the pending run, notes in _updateRequestedDuringRun that a follow-up is wanted, and returns. The finally matters: without it, one failed run would make every later call look nested, and validation would never start again. The marker covers only runs started by this method, so a request made from inside a validation started some other way is still handled as it is today.

I keep _updateRequestedDuringRun separate from _needToValidateLater on purpose. NeedToValidateLater has a public setter, and its record can also become true because a request was skipped under one of the two flags. Repeating a run whenever that record is true would turn any such write into an extra validation. With a separate field, only a request that was turned away because of the running update leads to another pass.

The follow-up needs a limit. If a validation step asks for an update every time it runs, an unbounded loop would never end, just as unbounded nesting would never end under the present code. MaxValidationPasses is 2: the requested run and one follow-up that covers everything asked for during it, however many requests there were. If the second pass is asked for yet another one, the loop stops and NeedToValidateLater stays true, which is honest and lets a caller decide when to try again.

The two flags have to be respected between passes as well. Controllers in this program switch DisableValidation on and later off around their own work, and validation that has been disabled during the first pass should not start again behind their back. The loop therefore tests the same condition as the entry gate, and I put that condition in CanRunValidationUpdate so that the two places cannot drift apart. When the follow-up is refused for this reason, the record made by the nested request is still true. Setting either flag still does not interrupt a pass that is under way.

Take a call with both flags false, during which one nested request arrives. Under the present lines the outer call sets the record to false and enters DoValidation; the nested call sets it to false again, enters DoValidation a second time and raises RefreshSymbol; then the outer call finishes and raises it again. That is two events, the first of them in the middle of the outer run. Under the new lines the nested call sets the record to true and returns, the first pass finishes, the second pass sets the record to false and runs to its end, and RefreshSymbol is raised once with NeedToValidateLater at false.

Now take a call in which DoValidation throws on the first pass. At present the exception leaves the method, RefreshSymbol is not raised and NeedToValidateLater reads false. With the new lines the exception still leaves the method and RefreshSymbol is still not raised, but NeedToValidateLater reads true and the marker is released, so the next call starts a normal run. If the first pass succeeds and the follow-up throws, the outcome is the same: no event, and a pending record.

The one thing a caller inside a run notices is that its request is no longer served before the call returns. I accept that, since validating a program in the middle of validating it is what goes wrong today. The event itself is raised after the marker is released, so a RefreshSymbol subscriber that calls UpdateProgramValidation gets an immediate run, as it does now. A plain boolean marker is enough if these calls come from one thread, which is probably the case here; I am not trying to make the service safe for concurrent callers.

Several comments describe the old behaviour and have to follow. The remarks in the setters of DisableValidation and UserSuspendValidation say the flags are looked at only when the method is called or at its start, which stops being true once the loop tests them too. The remark on NeedToValidateLater speaks only of skipped runs, and the overview at the top describes a single DoValidation call. RefreshSymbol gets a summary as well, because raising it once after the last pass is now something subscribers can rely on.

A test should pin down the plain call first: one pass, one event, record false. Then it should cover a single nested request giving two passes and one event, several nested requests in one pass still giving two passes, and a request in every pass stopping after two with the record true. Further cases are a flag set after the nested request, which should give one pass, one event and a true record, and a throwing run followed by a successful call. In the last case the first call leaves the record true and the second clears it and raises the event.

@@ -3,7 +3,10 @@
  * service and debug message service from the service locator. UpdateProgramValidation checks two
  * flags: if validation is disabled or suspended by the user, it only records that a run is
  * pending. Otherwise it clears that record, runs DoValidation with the descriptor and event flags,
- * and then raises RefreshSymbol. ValidateAllMappingGrids validates the mapping grid of each
+ * and then raises RefreshSymbol. A request that arrives during such a run is not nested: it is
+ * recorded and served by one follow-up run before RefreshSymbol is raised. A run that fails, or a
+ * request that is still unserved at the end, leaves the pending record set.
+ * ValidateAllMappingGrids validates the mapping grid of each
  * ProgramTreeItemType value in turn, then the PTO grids, then the UDF and UDFB configurations.
  */
 using System;
@@ -57,6 +60,23 @@
         private bool _userSuspendValidation;
         private bool _needToValidateLater;
         /// <summary>
+        /// Most DoValidation passes one UpdateProgramValidation call may make: the requested run and
+        /// a single follow-up. The limit keeps a validation step that asks for an update in every
+        /// pass from looping for ever.
+        /// </summary>
+        private const int MaxValidationPasses = 2;
+        /// <summary>
+        /// True while UpdateProgramValidation is making its passes. It does not cover validations
+        /// that are started in another way.
+        /// </summary>
+        private bool _isUpdatingValidation;
+        /// <summary>
+        /// True when UpdateProgramValidation was called again during the current pass. Kept apart
+        /// from _needToValidateLater, which callers can write and which is also set when a request
+        /// is skipped because validation is disabled or suspended.
+        /// </summary>
+        private bool _updateRequestedDuringRun;
+        /// <summary>
         /// Not anchored, so it matches inside a longer string: "%M12" matches, but "%MW5" does not,
         /// because a digit must follow M directly.
         /// </summary>
@@ -105,6 +125,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells subscribers to refresh their symbols after a validation. UpdateProgramValidation
+        /// raises it once, after its last pass, and never between two passes.
+        /// </summary>
         public event EventHandler<EventArgs> RefreshSymbol;
 
         public event EventHandler<EventArgs> ReloadProjectRequested;
@@ -118,8 +142,9 @@
             get { return _disableValidation; }
             set
             {
-                // Setting this does not trigger or cancel a run by itself; the flag is only
-                // checked when UpdateProgramValidation is next called.
+                // Setting this does not trigger a run or interrupt the current pass; the flag is
+                // checked when UpdateProgramValidation is next called, and before it makes a
+                // follow-up pass.
                 _disableValidation = value;
             }
         }
@@ -132,8 +157,8 @@
             get { return _userSuspendValidation; }
             set
             {
-                // Same as DisableValidation: checked only at the start of UpdateProgramValidation,
-                // which then marks validation as pending.
+                // Same as DisableValidation: checked at the start of UpdateProgramValidation and
+                // before a follow-up pass. In both cases the refused run stays marked as pending.
                 _userSuspendValidation = value;
             }
         }
@@ -144,8 +169,9 @@
         public bool NeedToValidateLater
         {
             get { return _needToValidateLater; }
-            // Set to true by UpdateProgramValidation whenever a run is skipped, and cleared when a
-            // run starts; callers can also write it directly.
+            // Set to true by UpdateProgramValidation whenever a run is skipped, postponed because
+            // another one is in progress, or ended by an exception. Cleared when a run starts;
+            // callers can also write it directly.
             set { _needToValidateLater = value; }
         }
 
@@ -173,30 +199,86 @@
         }
      
         /// <summary>
-        /// Update the global validation: Build the  program and update the program view descriptor
+        /// Update the global validation: Build the  program and update the program view descriptor.
+        /// A call that arrives while an earlier call is still validating returns at once; the
+        /// earlier call then validates again when its current pass is over.
         /// </summary>
         public void UpdateProgramValidation()
         {
             // Either flag is enough to skip the run. Recording _needToValidateLater lets a caller
             // see through NeedToValidateLater that a run was missed.
-            if (DisableValidation || UserSuspendValidation)
+            if (!CanRunValidationUpdate)
             {
                 _needToValidateLater = true;
                 return;
             }
-            // Cleared before the run starts, so the pending state reflects only calls made after
-            // this one.
-            _needToValidateLater = false;
-            // The two flags are combined with a bitwise OR, so a single DoValidation call covers
-            // both the descriptor and the events.
-            DoValidation(ValidationTypes.Descriptor | ValidationTypes.Events);
-
-            // Raised only after a validation has actually run, never on the early-return path. The
+            // An earlier call is still making its passes. Starting another run here would validate
+            // a half-validated program and raise RefreshSymbol too early, so the request is only
+            // recorded for that earlier call.
+            if (_isUpdatingValidation)
+            {
+                _needToValidateLater = true;
+                _updateRequestedDuringRun = true;
+                return;
+            }
+
+            _isUpdatingValidation = true;
+            try
+            {
+                RunValidationPasses();
+            }
+            finally
+            {
+                // Released after a failure too, otherwise every later call would be taken for a
+                // nested one and validation would never start again.
+                _isUpdatingValidation = false;
+            }
+
+            // Raised only after the last pass has completed, never on the early-return paths. The
             // null check skips raising when there are no subscribers.
             if (RefreshSymbol != null)
                 RefreshSymbol(this, new EventArgs());
         }
 
+        /// <summary>
+        /// False while validation is disabled or suspended by the user.
+        /// </summary>
+        private bool CanRunValidationUpdate
+        {
+            get { return !DisableValidation && !UserSuspendValidation; }
+        }
+
+        /// <summary>
+        /// Runs the validation, and runs it once more if an update was requested meanwhile. A
+        /// request that is still unserved at the end leaves _needToValidateLater set.
+        /// </summary>
+        private void RunValidationPasses()
+        {
+            int passCount = 0;
+            do
+            {
+                passCount++;
+                // Both cleared before the pass starts, so they reflect only calls made after that
+                // point.
+                _updateRequestedDuringRun = false;
+                _needToValidateLater = false;
+                try
+                {
+                    // The two flags are combined with a bitwise OR, so a single DoValidation call
+                    // covers both the descriptor and the events.
+                    DoValidation(ValidationTypes.Descriptor | ValidationTypes.Events);
+                }
+                catch
+                {
+                    // The pass did not complete, so the program still has to be validated.
+                    _needToValidateLater = true;
+                    throw;
+                }
+            }
+            // The flags may have changed during the pass, so they are checked again here.
+            while (_updateRequestedDuringRun && passCount < MaxValidationPasses && CanRunValidationUpdate);
+        }
+
         public void ValidateAllMappingGrids()
         {
             // Enum.GetValues yields every declared ProgramTreeItemType value, so each type's
